When no duplicate simulator is found, the warning about incompatible external programs lists every configured executable, whether or not it is running. The user is told to deal with programs that may not be open, and the one that matters is lost among them.

Give whoever sets up the state a way to have the warning name only the executables that are running, with no warning when none of them is. Configured names should match with or without the ".exe" ending. States that do not opt in must keep today's event, log text and popup.

The branch that handles external programs starts from an empty `ArrayList` and copies every entry of `ConfigurationExternalExecutables.EXECUTABLE_NAMES` into it. Nothing in that loop consults the operating system, and the comment above it says so. The `processes.Count > 0` check therefore only asks whether the configured array has entries, not whether anything on it is open. Yet the log line says these are processes running on the computer, and the popup message joins the same list after the localized text.

Take two configured names, "Alpha.exe" and "Beta", with only Beta open. Today the list holds both, the message ends in "Alpha.exe,Beta", and `eventWarn` is sent. If neither is open, the result is identical: same message, same event. The user has no way to tell which program to close, or whether there is anything to close at all. That is the gap I want to cover.

The simplest move would be to filter always, but that changes behaviour for every state already using this action. Some FSM may rely on the warning coming up whenever the list is not empty, perhaps as a general notice about programs that do not mix with the simulator. I can't settle that from this action, so the filter becomes a choice: a public field `onlyRunningExecutables`, next to the two event fields, which someone sets on the state in the editor.

I make it a plain `bool` rather than an `FsmBool`. It is a fixed setting for the state, not something I expect to be driven by an FSM variable, and a plain `bool` starts out false without further setup. States saved before the field exists should probably load with false and so keep the full list, though it is worth opening one such FSM to confirm it. The tooltip attribute is written with its full namespace because both PlayMaker and Unity define a `Tooltip`, and the short form would be ambiguous with both namespaces imported.

The selection moves into `GetExternalExecutables`, which walks the configured names in order and keeps each one if the option is off or if `IsExecutableRunning` says yes. With the option off, the condition short-circuits, so no process lookup happens for these names. Order is preserved either way, so the joined text for a state that does not opt in is the same as today. With the option on, the example above gives "Beta" alone when Beta is open, and "Alpha.exe,Beta" when both are.

The name comparison needs some care. `Process.GetProcessesByName` expects the friendly process name, which carries no ".exe" on Windows, so passing "Alpha.exe" straight through would find nothing even with Alpha open. I don't know for certain which form the configured names take, so I accept both: a trailing ".exe" is cut off, ignoring case, before the lookup. I avoid `Path.GetFileNameWithoutExtension` on purpose, because it would turn a name like "Tool 2.5" into "Tool 2" and miss the process. Only the lookup uses the shortened form; the popup and the log still show the name as configured.

When the option is on and nothing matches, the list is empty, the existing count check fails, and no warning is sent. The flow then reaches the `Finish()` at the end of the method, just as it already does when the configured array is empty. I considered a separate event for this case, but the action finishing normally already gives the FSM a way onward, and another event would be one more thing to wire up in every state. The object variable named by `ExternalExecData` is not written in that case either, so a later state should only read it after the warning has been sent.

Since the helper returns strings, I switch the collection from `ArrayList` to `List<string>`. That lets me drop the `Type.GetType("System.String")` casts and build the joined names once, in a local that feeds both the log line and the message. The text of both stays the same. `System.Collections` is then replaced by `System.Collections.Generic`, as the generic list is the only collection the action needs here.

Two comments have to follow the behaviour. The one stating that names are added without looking at running processes is only true with the option off, so it moves to the helper and says which case it describes. The header summary gains a sentence about the option. The duplicate-simulator branch, which sends `eventError`, is left alone: the option concerns only external programs.

A test should pin down four cases. With the option off, the popup carries every configured name in order and the warning event goes out regardless of what is open. With it on, one open program out of two gives only that name; none open gives no event and a finished action; and a configured name ending in ".EXE" still matches its process. The lookup goes directly to the operating system, so those cases probably need a harmless helper process, or a manual check in the editor.

@@ -3,7 +3,8 @@
  * simulator instance, it builds popup data for either a duplicate simulator process or external
  * executables and sends an error or warning event. The data goes into the FSM object variables
  * named by SimulatorExecData or ExternalExecData, so a later state can show it. The action
- * finishes in every path.
+ * finishes in every path. With onlyRunningExecutables set, the external warning names only the
+ * executables that are running, and is not sent when none of them is.
  */
 using HutongGames.PlayMaker;
 using TellaDor.HUD;
@@ -11,7 +12,7 @@
 using UnityEngine;
 using Zenject;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TellaDor.Configuration;
 using Debug = UnityEngine.Debug;
@@ -33,6 +34,13 @@
 
         [UIHint(UIHint.FsmEvent)]
         public FsmEvent eventWarn;
+
+        // Qualified because UnityEngine defines a Tooltip attribute too.
+        [HutongGames.PlayMaker.Tooltip("Warn only about the external executables that are running. " +
+                                       "When off, every configured executable is listed.")]
+        public bool onlyRunningExecutables;
+
+        private const string EXECUTABLE_EXTENSION = ".exe";
 
         public override void OnEnter() {
             base.OnEnter();
@@ -69,20 +77,14 @@
             }
             else {
                 // Si hay mas aplicaciones
-                ArrayList processes = new ArrayList();
-                // Every name in EXECUTABLE_NAMES is added without looking at running processes, so
-                // the warning is raised whenever that array is non-empty.
-                foreach (var process in ConfigurationExternalExecutables.EXECUTABLE_NAMES) {
-                    processes.Add(process);
-                }
+                List<string> processes = GetExternalExecutables();
 
                 if (processes.Count > 0) {
-                    Debug.LogError(logTag + " There incompatible processes running on the computer: " +
-                                   string.Join(",", (string[]) processes.ToArray(Type.GetType("System.String"))));
+                    string names = string.Join(",", processes.ToArray());
+                    Debug.LogError(logTag + " There incompatible processes running on the computer: " + names);
                     PopUpData data = ScriptableObject.CreateInstance<PopUpData>();
                     data.title = _localization.Get("hud_not_available_title") + ": 8.24";
-                    data.message = _localization.Get("sms_project_multiple_instances") + " " + string.Join(",",
-                        (string[]) processes.ToArray(Type.GetType("System.String")));
+                    data.message = _localization.Get("sms_project_multiple_instances") + " " + names;
                     Fsm.Variables.GetFsmObject(ExternalExecData.Name).Value = data;
                     // The duplicate-process case takes priority; the warning is only considered
                     // when no second simulator process is found.
@@ -94,5 +96,30 @@
             // Called after the event in both branches, and also when neither branch raises one.
             Finish();
         }
+
+        private List<string> GetExternalExecutables() {
+            List<string> executables = new List<string>();
+            // With onlyRunningExecutables off, every name in EXECUTABLE_NAMES is added without
+            // looking at running processes, so the warning is raised whenever that array is
+            // non-empty.
+            foreach (string executable in ConfigurationExternalExecutables.EXECUTABLE_NAMES) {
+                if (!onlyRunningExecutables || IsExecutableRunning(executable)) {
+                    executables.Add(executable);
+                }
+            }
+
+            return executables;
+        }
+
+        private bool IsExecutableRunning(string executable) {
+            // Process names carry no ".exe", while a configured name may end in it. Only that
+            // ending is cut, so a name with another dot in it stays whole.
+            string processName = executable;
+            if (processName.EndsWith(EXECUTABLE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+                processName = processName.Substring(0, processName.Length - EXECUTABLE_EXTENSION.Length);
+            }
+
+            return Process.GetProcessesByName(processName).Length > 0;
+        }
     }
 }
